The start and end date strings each repeat the same UTC-to-zone conversion and formatting, with the explanatory comments split between them. Any later change to how mission times are shown would have to be made twice and could drift apart. Both strings should share one conversion, with the same output as today.

At the moment `StartDateString` and `EndDateString` each call `TimeZoneInfo.ConvertTimeFromUtc` with `TimeZone` and then `ToString()` on the result. The only difference is the input: `StartDate` for one and `EndDate` for the other. The rule about how `DateTimeKind` is handled, that Unspecified counts as UTC and Local throws, is written only above the start getter. The end getter relies on it silently. That is the kind of duplication where the two strings can later show times differently, for example if someone adds a format string to only one of them.

My plan is to move the conversion into one private method that takes the UTC instant and returns the formatted string in `TimeZone`. Both properties become one-line getters that pass `StartDate` or `EndDate`. I considered adding a converted-`DateTime` property per date instead, but that adds more public surface than this needs. Callers elsewhere set `TimeZone` and read `StartDate`/`EndDate` directly, and none of that changes. A private helper keeps the public shape exactly as it is. The comments about Kind handling and the 08:00 to 10:00 example move onto the helper, where they now cover both strings.

The behaviour must stay identical. Take `StartDate` 08:00 (Unspecified), `Duration` 5400 and a UTC+2 zone. Today the start string formats 10:00 and the end string formats 11:30 in the current culture, and after the refactor the output is the same. With the default `TimeZoneInfo.Utc` both strings still show 08:00 and 09:30 unchanged. A `StartDate` whose Kind is Local still throws from both getters, because `EndDate` comes from `AddSeconds` and keeps the Kind. The note that `EndDate` is `StartDate` plus `Duration` seconds stays next to the end string, because it still describes that property.

A test should check, for a couple of zones, that both strings equal `ConvertTimeFromUtc(...).ToString()` of their dates. It should also check that a Local-kind start still throws from both getters.

@@ -52,28 +52,29 @@
         /// <summary>
         /// Public accessor for strings parsed with zone information.
         /// </summary>
-        public string StartDateString { get { 
-                    // ConvertTimeFromUtc treats an Unspecified StartDate as UTC and throws if its
-                    // Kind is Local. Example: 08:00 UTC with a UTC+2 zone gives 10:00, formatted
-                    // in the current culture.
-                    return TimeZoneInfo.ConvertTimeFromUtc(StartDate, TimeZone).ToString();
-            } 
-        }
+        public string StartDateString { get { return FormatInZone(StartDate); } }
 
         /// <summary>
         /// Public accessor for strings parsed with zone information.
+        /// EndDate is StartDate plus Duration seconds, so a 08:00 start with Duration 5400
+        /// gives 09:30 UTC, converted the same way as the start.
         /// </summary>
-        public string EndDateString { get { 
-            // EndDate is StartDate plus Duration seconds, so a 08:00 start with Duration 5400
-            // gives 09:30 UTC, converted the same way as the start.
-            return TimeZoneInfo.ConvertTimeFromUtc(EndDate, TimeZone).ToString(); 
-            } 
-        }
+        public string EndDateString { get { return FormatInZone(EndDate); } }
 
         /// <summary>
         /// Public accessor for zone information.
         /// </summary>
         public TimeZoneInfo TimeZone { get { return timeZone; } set { timeZone = value; } }
+
+        /// <summary>
+        /// Converts a stored UTC time to TimeZone and formats it in the current culture.
+        /// ConvertTimeFromUtc treats an Unspecified value as UTC and throws if its Kind is Local.
+        /// Example: 08:00 UTC with a UTC+2 zone gives 10:00.
+        /// </summary>
+        private string FormatInZone(DateTime utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZone).ToString();
+        }
 
         /// <summary>
         /// With the default zone both date strings show the stored UTC times unchanged until
